Looking up an integration by its GUID hands callers a list, so each must unpack it and decide what an empty one means. Give callers a direct way to get the one integration, or null when none matches, leaving the service contract unchanged.

GetIntegrationCollectionByGUID takes a single Guid and returns a List<IntegrationContract>, and its own comment admits the mismatch. A caller holding one identifier wants one integration, yet has to check the count and index into the list. Indexing without the check fails with an ArgumentOutOfRangeException when the list is empty, which is an easy mistake for a GUID that is no longer known.

The obvious move is another operation on IIntegrationService, but both IntegrationService and IntegrationServiceClient implement that interface, so a new member would stop them compiling until each gained a body. It would also add an operation to the WCF contract for something the existing reply already carries. Changing the return type of the present operation is worse, since it alters what current clients receive. I prefer an extension method, GetIntegrationByGUID, in a static class beside the interface: it calls the existing operation and picks the item on the caller's side. IntegrationServiceClient implements the list operation explicitly, so the extension also spares holders of that type a cast to the interface.

For a GUID whose lookup yields a list with one integration, callers today get that list and must take element zero; with GetIntegrationByGUID they get the integration itself. For a GUID whose lookup yields an empty list, they get null rather than a list of count zero. If several entries ever come back, the first one wins; I document that instead of throwing, because the list operation itself promises nothing about uniqueness. Exceptions from the service call pass straight through.

The helper relies on the operation returning an empty list, not a null one, when nothing matches; that is probably so but still has to be checked in the service. A test with a stub IIntegrationService should pin down the empty, single and multiple cases, and that the GUID is forwarded unchanged in exactly one call. The comment on the list operation should point to the new helper so that people find it.

@@ -51,7 +51,8 @@
         List<IntegrationContract> GetIntegrationCollectionByFilter(IntegrationCollectionFilter filter);
 
         /// <summary>
-        /// Returns a list, not a single item, even though it is looked up by one GUID.
+        /// Returns a list, not a single item, even though it is looked up by one GUID. Use
+        /// IntegrationServiceExtensions.GetIntegrationByGUID to get the single item.
         /// </summary>
         [OperationContract]
         List<IntegrationContract> GetIntegrationCollectionByGUID(Guid guid);
@@ -104,4 +105,21 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Caller-side helpers built on the operations of IIntegrationService. They are not part of
+    /// the service contract.
+    /// </summary>
+    public static class IntegrationServiceExtensions
+    {
+        /// <summary>
+        /// Looks up one integration through GetIntegrationCollectionByGUID. Returns the first
+        /// match, or null when the returned list is empty.
+        /// </summary>
+        public static IntegrationContract GetIntegrationByGUID(this IIntegrationService service, Guid guid)
+        {
+            List<IntegrationContract> matches = service.GetIntegrationCollectionByGUID(guid);
+            return matches.Count > 0 ? matches[0] : null;
+        }
+    }
 }
